Mesh shadings may define their color with an array of functions, one for each component of the color space, all fed by the single parametric value stored at the vertex. Today only the last function in such an array is evaluated, so the color conversion gets that one result instead of a full set of components, and the mesh colors come out wrong. Please support one function per component, with each function supplying its own component in order. Shadings with a single function, or with functions that each return a whole color, must decode as they do now.

When a shading has functions, ReduceAssistant sets numComponents to 1, because each vertex then carries one parametric input instead of a full color. That part is right, and it holds no matter how many functions the shading has. The trouble comes later, in ReadColor, where the array holding that input is replaced by the result of funcs[funcs.Length - 1].Calculate(tmp1). Whatever the other entries of funcs are, they are never evaluated.

PDF allows two forms here. Either one function takes the parametric value and returns all the color components, or there is an array of functions, each taking the same value and returning exactly one component. Indexing with funcs.Length - 1 serves the first form, since the last function is also the only one. For the second form it yields the final component alone and puts it in the place where the first component belongs.

Take an RGB shading with three functions, the first returning t, the second 1 - t and the third a constant 0.5, and a vertex whose decoded parametric value is 0.2. Under the present lines tmp1 becomes a one-element array holding 0.5, and ConvertToRgb receives that with offset 0. A three-component color space probably wants three values from there, so at best the color is wrong and at worst the conversion reads past the end of the array. Under the new lines the array passed on is 0.2, 0.8, 0.5, which is the color the shading describes.

The most direct change would be to loop over funcs every time and take one value from each. I don't want that, because it would break the single-function form: a lone function returning 0.2, 0.4, 0.6 would be cut down to 0.2. Concatenating all outputs gets both regular forms right, but it changes the result for an irregular array in which every function returns a whole color. Today the last of those wins, and I see no reason to alter that while adding support for the other form.

So the decision needs two facts: the number of functions matches the number of components in the color space, and each function really returns one value. The count comes from shading.ColorSpace.ColorComponentCount, and I have to ask for it directly, because numComponents has already been overwritten with 1 by the time funcs is assigned. For the output size I evaluate each function once and look at the length of the array it returns. Calculate is the one call on these functions that the class already makes, so I would rather rely on it than assume some property that reports the output count.

That check belongs at the end of ReduceAssistant, once funcs is set, with its answer kept in a boolean field. A function's number of outputs does not depend on its input, so one evaluation per function and shading is enough, and the vertex loop only has to test a flag. As the trial input I use the lower Decode bound, a value that the mesh itself could store. Any value in the range would do, since only the length of the result matters.

The case of a single function deserves care. With a one-component color space such as gray, one function matches the component count too, and both routes would give the same number. I still require at least two functions before the new route applies, so every single-function shading goes through exactly the same call with the same array as before. That makes the claim that nothing changes for them easy to verify.

An array whose length does not match the color space, say two functions for three components, is malformed. I leave it on the existing route, where the last function decides. Rejecting it in ReduceAssistant would be stricter, but it would turn a shading that is accepted today into one that is refused, and that is a separate decision. The same goes for three functions that each return three values: the trial evaluation finds a length other than 1 and the last function keeps its role.

One detail in the per-vertex evaluation is easy to miss. All functions must see the same parametric value, yet they are handed the same array. If Calculate limits its input to the function's domain in place, which I would have to check in the function classes, the second function could receive a value already clipped by the first. Keeping the value aside and writing it back to input[0] before each call removes that dependency at almost no cost. The results are copied into an array of their own straight away, so it also does no harm if a function reuses its output buffer.

Nothing changes for callers. ReduceAssistant, OpenIcon and FreeStore keep their signatures, and the mesh code that creates a ControlProvider and loops until ToggleAspect is true needs no adjustment. The bit layout is untouched as well, because one value per vertex is still read. The comment in ReduceAssistant that credits the last function with the whole mapping does become false, so it has to be reworded, and the description at the top of the file should mention both forms.

The cost is modest. A shading with one function per component now pays for as many evaluations per vertex as it has components, plus one small array for the results. That work is inherent in the form, and shadings without functions never reach it.

Tests should pin down the three-function example with t at 0.2 and expect red, green and blue near 0.2, 0.8 and 0.5, give or take the rounding to bytes. An asymmetric set of functions like that also catches a swapped component order. Next to it I would keep a single function with three outputs, a gray shading with one function, and three functions that each return a full color, all compared with the results they give now. A case with functions of different domains would guard the restoring of the input.

@@ -4,7 +4,9 @@
  * the bit reader that every other member uses. OpenIcon then reads one vertex that starts with a
  * flag, and FreeStore reads a run of vertices without flags. Both scale raw integers into their
  * Decode ranges, transform the position by the given matrix, convert the color to RGB in 0..1 and
- * byte-align after each vertex. The results go into CommandSite objects.
+ * byte-align after each vertex. If the shading has functions, a vertex stores one parametric value
+ * instead of a color; one function per color component, or else the last function, turns it into
+ * the components. The results go into CommandSite objects.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -61,8 +63,8 @@
 				return false;
 			}
 
-			// With functions, each vertex carries one input value, which the last function maps to
-			// the color components.
+			// With functions, each vertex carries one input value, however many functions there are.
+			// EvaluateFunctions maps it to the color components.
 			if (shading.Functions.Length != 0)
 			{
 				numComponents = 1;
@@ -102,6 +104,38 @@
 			colorSpace = shading.ColorSpace;
 			funcs = shading.Functions;
 
+			// numComponents is 1 when there are functions, so the color space is asked again.
+			functionPerComponent = HasFunctionPerComponent(shading.ColorSpace.ColorComponentCount);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if there is one function for each of two or more color components and each returns a
+		/// single value. Three functions with one output each fit a color space of three components;
+		/// three functions that each return a whole color do not.
+		/// </summary>
+		bool HasFunctionPerComponent(int componentCount)
+		{
+			if (funcs.Length < 2 || funcs.Length != componentCount)
+			{
+				return false;
+			}
+
+			// Same size as the array that ReadColor passes.
+			var input = new double[8];
+
+			for (int i = 0; i < funcs.Length; i++)
+			{
+				// Only the number of outputs matters here, so any value in the Decode range will do.
+				input[0] = compMin[0];
+
+				if (funcs[i].Calculate(input).Length != 1)
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
@@ -138,7 +172,7 @@
 
 			if (funcs.Length != 0)
 			{
-				tmp1 = funcs[funcs.Length - 1].Calculate(tmp1);
+				tmp1 = EvaluateFunctions(tmp1);
 			}
 
 			colorSpace.ConvertToRgb(tmp1, 0, color, 0, numComp);
@@ -146,6 +180,30 @@
 			r = color[0] / 255.0;
 			g = color[1] / 255.0;
 			b = color[2] / 255.0;
+		}
+
+		/// <summary>
+		/// Maps the parametric value in input[0] to color components. With one function per
+		/// component, function i gives component i; otherwise the last function gives them all.
+		/// </summary>
+		double[] EvaluateFunctions(double[] input)
+		{
+			if (!functionPerComponent)
+			{
+				return funcs[funcs.Length - 1].Calculate(input);
+			}
+
+			double t = input[0];
+			var components = new double[funcs.Length];
+
+			for (int i = 0; i < funcs.Length; i++)
+			{
+				// Set again for each function, in case Calculate limits its input in place.
+				input[0] = t;
+				components[i] = funcs[i].Calculate(input)[0];
+			}
+
+			return components;
 		}
 
 		internal int OpenIcon(CommandSite d, PdfMatrix matrix, int numComp)
@@ -202,6 +260,9 @@
 		PdfColorSpace colorSpace;
 		PdfFunction[] funcs;
 
+		// True if function i gives color component i; false if the last function gives them all.
+		bool functionPerComponent;
+
 		BitStreamReader bitStreamReader;
 	}
 }
